Changing one option rewrites the settings file with only the [Setting] section, so any other section, and any comment or odd line the user keeps, is silently deleted. Setting a value should change that one key and leave the rest of the file intact.

Today `Write` calls `Load`, which returns only the key/value pairs of the [Setting] section. It sets one entry in that dictionary and writes the file back as a fresh [Setting] header followed by the pairs. Everything `Load` skips is therefore lost on the next save. That includes other sections, comment lines and lines without '='. For example, a file holding [Other] A=1 [Setting] CityID=5 becomes [Setting] CityID=5 CompanyName=X once CompanyName is set to X. The comment above the write call even spells this out. A settings file that someone else, or the user, extends by hand should not lose data because the save-as window stored a company name.

I will have `Write` work on the raw lines of the file instead of the parsed dictionary. It scans them with the same rules `Load` uses: a line starting with '[' switches sections, the exact `Section` text opens [Setting], and the key is the trimmed text before the first '=' with index > 0. Each matching line in a [Setting] section is replaced by key=value. Replacing every duplicate, not just one, keeps `Read` consistent, since there the later duplicate wins. If the key is missing, the new line goes right after the last non-blank line of the [Setting] section. New keys therefore still appear in the same order as before. If there is no [Setting] section at all, the header and the entry are appended to the end of the file. I considered keeping `Load` and merging the dictionary back into the other lines, but that loses the position of each key and still collapses duplicates, so scanning the lines directly is simpler.

The edge cases are the missing file, an empty file, a file with only other sections, and duplicate keys. A null value still writes an empty value. Untouched lines now keep their original spacing instead of being re-trimmed.

A test should write a file with [Other] A=1 before [Setting] CityID=5, set CompanyName to X, and then check two things. The file should be [Other], A=1, [Setting], CityID=5, CompanyName=X, and `CityID` should still read 5. Starting from a deleted file, setting CityID to 3 should still produce [Setting] followed by CityID=3.

@@ -101,12 +101,38 @@
 
 		private static void Write(string key, string value)
 		{
-			Dictionary<string, string> values = Load();
-			values[key] = value ?? string.Empty;
+			List<string> lines = File.Exists(FilePath) ? File.ReadAllLines(FilePath, Encoding.UTF8).ToList() : new List<string>();
+			string entry = key + "=" + (value ?? string.Empty);
+			bool inSection = false;
+			bool found = false;
+			int end = -1;
+			// Only the key's own lines in [Setting] change; other sections and lines stay as they are.
+			// Every duplicate is replaced so Read, where a later duplicate wins, gets the new value.
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = lines[i].Trim();
+				int index = line.IndexOf('=');
+				if (line.StartsWith("["))
+				{
+					inSection = line == Section;
+				}
+				else if (inSection && index > 0 && line.Substring(0, index).Trim() == key)
+				{
+					lines[i] = entry;
+					found = true;
+				}
+				if (inSection && line.Length > 0)
+				{
+					end = i + 1;
+				}
+			}
+			if (!found)
+			{
+				// A new key follows the last line of the [Setting] section, or a new section is appended.
+				lines.InsertRange(end < 0 ? lines.Count : end, end < 0 ? new[] { Section, entry } : new[] { entry });
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			// Only the [Setting] section is written. A file holding [Other] A=1 [Setting] CityID=5
-			// becomes [Setting] CityID=5 CompanyName=X after CompanyName is set to X.
-			File.WriteAllLines(FilePath, new[] { Section }.Concat(values.Select(pair => pair.Key + "=" + pair.Value)), Encoding.UTF8);
+			File.WriteAllLines(FilePath, lines, Encoding.UTF8);
 		}
 
 		/// <summary>
